Every time the form filler starts, it forgets the user's choices. The output format goes back to plain PDF, the preview and e-mail attachment options go back to their defaults, and the interface returns to English. Someone who always works in Chinese, or always submits as FDF, has to set the menus again on every run. A wrong format that goes unnoticed also changes what the submission server produces. The Options and Language choices should be remembered per user between runs. A missing or damaged record of them should quietly fall back to today's defaults.

The window keeps its choices only in memory. `iOutputFormat` starts at 1 because `menuPDF` is checked in `InitializeComponent`. `iLanguage` starts at 1, which is English. `menuPreview` starts checked and `menuEmail` starts unchecked. Nothing writes these anywhere when the window closes, and nothing reads them back when it opens. The submission server asks the window for each of these values through `GetOutputFormat`, `GetPreview`, `GetEmailAsAttachment` and `GetLanguage`, so a forgotten choice changes what a submission produces, not only how the menus look.

The fix is a small per-user settings file. I write it when the window closes and read it when the window loads. I put it in a `TalveLio` folder under the user's application data folder, found through `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. That keeps it per user and writable without elevation, which the program folder might not be. The format is plain `key=value` lines: `OutputFormat`, `Preview`, `Email` and `Language`. That is easy to read with `File.ReadAllLines` and easy to fix by hand. Numbers are written and parsed with `CultureInfo.InvariantCulture`, because the program switches the UI thread's culture itself. Booleans use `bool.ToString` and `bool.TryParse`, which use "True" and "False" in every culture. This is a new file that nothing else reads, so it changes no format that the server or any saved data depends on.

Restoring a choice must do exactly what clicking the menu item does. Today that logic sits inside the click handlers. `menuFormat_Click` sets `iOutputFormat` to the sender's index plus one and then radio-checks the first four items of `menuOptions`. `menuLanguage_Click` does the same for the three language items and also sets `Thread.CurrentThread.CurrentUICulture` from `m_Cultures` and calls `UpdateUI`. I move each body into a method that takes the 1-based number, `SelectOutputFormat` and `SelectLanguage`. The handlers then pass their computed index. Both the click path and the restore path then share one implementation, and a restored language really swaps the culture and reloads the menu texts instead of only moving a check mark.

I could have faked a click by calling the handlers with the menu item as sender. That ties the restore to menu positions a second time and reads badly. Taking the number directly also lets the range check happen before any state is touched.

Where to restore matters. The constructor is tempting, but test code constructs `Form1` directly. Reading the user's real settings there would make `GetLanguage` and `GetOutputFormat` depend on whoever runs the tests. I restore at the start of `Form1_Load`, which only runs when the window is actually shown. It also runs before the `Debug` window is created and before the server thread starts. So the debug window's native handle is created after the culture is set, and the server never sees defaults that are about to be replaced. `UpdateUI` has already run once in the constructor, but `SelectLanguage` calls it again, so the menus end up in the restored language.

Saving happens in a new `Form1_Closed` handler, hooked up next to the existing `Load` hookup in `InitializeComponent`. `Main` runs `Application.Run` and then calls `Environment.Exit(0)`. The form's Closed event fires before `Application.Run` returns, so the save finishes before the process ends. A form that is constructed but never shown never raises Closed, so tests write nothing either.

Neither direction should break the program. A settings write can fail because the folder is read-only, because of a roaming profile problem, or because another instance is writing. Losing a preference is far better than an exception during shutdown, so `SaveSettings` catches `IOException` and `UnauthorizedAccessException` and gives up quietly. `Directory.CreateDirectory` is harmless when the folder already exists. On load, a missing file simply returns. A line with no `=`, an unknown key, a value that does not parse, or a number outside 1 to 4 for the format or 1 to 3 for the language each leave that one choice at its default. The other lines still apply. The range checks matter because `SelectLanguage` indexes `m_Cultures[iLanguage - 1]`, and a hand-edited value such as 7 must never reach it.

Take a file holding `OutputFormat=3`, `Preview=False`, `Email=True` and `Language=2`. Under the present lines the window opens with `menuPDF` checked, `GetOutputFormat` returning 1, preview on, e-mail off, and English menus. Under the new lines `SelectOutputFormat(3)` checks `menuFDF` alone and makes `GetOutputFormat` return 3. `menuPreview` is unchecked and `menuEmail` is checked. `SelectLanguage(2)` checks `menuChineseTrad`, sets the culture to zh-TW and reloads the texts. `GetLanguage` returns 2, which the watermark dialogs also receive.

A second file holds `Language=7` and `OutputFormat=x`. Both lines fail their checks, so the window opens exactly as it does today, with format 1 and English. When that window closes, the file is rewritten with valid values: `OutputFormat=1`, `Preview=True`, `Email=False` and `Language=1`.

I deliberately leave the Debug option out. Restoring `menuDebug` as checked without showing `debugForm` would leave a check mark that does not match what is on screen. Showing a debug window unasked at every start would be worse. It is a diagnostic switch, not a working preference, so it keeps starting unchecked as now. The opened file is not remembered either. Temporary copies and the `origFileNames` table belong to one session, and reopening a file is a separate feature.

Two comments become partly false and need mending. The remarks on `iOutputFormat` and `iLanguage` describe only the starting value. I extend them to say that `Form1_Load` may replace the start value with a saved choice. The comment in `menuFormat_Click` about the four format items staying first in `menuOptions` still holds, since the index arithmetic is unchanged and `SelectOutputFormat` loops over the first four items. The same goes for the language example: menuChineseSimp at index 2 still gives language 3 and zh-CN.

Behaviour for callers otherwise stays as it is. The getters keep their names and return types. `LoadPDFFile` and `GetOrigFileName` are untouched. Constructing `Form1` without showing it reads nothing, so existing construction code gets the same defaults as before. The one difference a user notices is that the Options and Language menus, and the values the server reads from them, now carry over from the last closed session.

A test should pin down the round trip: set format 4, turn e-mail on and choose language 3, save, then load into a fresh window. The fresh window should report 4, e-mail on and language 3, with `menuXFDF` the only format item checked and `menuChineseSimp` the only language item checked. Further tests should cover a missing file giving the defaults, and out-of-range or unparsable values being ignored line by line while valid neighbouring lines still apply. A test should also show that a failed write, for example into a read-only folder, does not throw from the close.

@@ -67,13 +67,28 @@
 		private string origFileName = "";
 		/// <summary>
 		/// Ranges from 1 to 4: the position of the checked format item in menuOptions plus one. It
-		/// starts at 1 because menuPDF is checked in InitializeComponent.
+		/// starts at 1 because menuPDF is checked in InitializeComponent; Form1_Load may then
+		/// restore a saved choice.
 		/// </summary>
 		private int iOutputFormat = 1;
 		/// <summary>
-		/// Ranges from 1 to 3: the index into m_Cultures plus one. It starts at English.
+		/// Ranges from 1 to 3: the index into m_Cultures plus one. It starts at English; Form1_Load
+		/// may then restore a saved choice.
 		/// </summary>
 		private int iLanguage = 1;
+
+		/// <summary>
+		/// Full path of the file that keeps the choices of the Options and Language menus between
+		/// runs; it lives in a folder of the user's application data.
+		/// </summary>
+		private static string SettingsFileName
+		{
+			get
+			{
+				string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalveLio");
+				return Path.Combine(dir, "settings.ini");
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -215,6 +230,7 @@
 			this.Name = "Form1";
 			this.Text = "LorlaDex Form Filler";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Closed += new System.EventHandler(this.Form1_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.axAcroPDF1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -244,6 +260,8 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			// Restore the saved choices first, so the Debug window and the server start with them
+			LoadSettings();
 			// The server calls back into both windows, so both need their handles
 			debugForm = new Debug();
 			// Reading Handle creates the native window on the UI thread without showing it.
@@ -256,6 +274,99 @@
 			serverThread.Start();
 		}
 
+		private void Form1_Closed(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		// Restores the output format, the preview and e-mail options and the language written by
+		// SaveSettings. A missing or unreadable file, an unknown key or a value that does not parse
+		// or is out of range leaves that choice at its default.
+		private void LoadSettings()
+		{
+			string fileName = SettingsFileName;
+			if (!File.Exists(fileName))
+			{
+				return;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fileName);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string line in lines)
+			{
+				int iEquals = line.IndexOf('=');
+				if (iEquals <= 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, iEquals).Trim();
+				string value = line.Substring(iEquals + 1).Trim();
+				int n;
+				bool b;
+				switch (key)
+				{
+					case "OutputFormat":
+						if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 4)
+						{
+							SelectOutputFormat(n);
+						}
+						break;
+					case "Preview":
+						if (bool.TryParse(value, out b))
+						{
+							menuPreview.Checked = b;
+						}
+						break;
+					case "Email":
+						if (bool.TryParse(value, out b))
+						{
+							menuEmail.Checked = b;
+						}
+						break;
+					case "Language":
+						if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 3)
+						{
+							SelectLanguage(n);
+						}
+						break;
+				}
+			}
+		}
+
+		// Writes the current choices for LoadSettings; the Debug option is not kept. A failed write
+		// only loses the choices, it does not stop the program closing.
+		private void SaveSettings()
+		{
+			string fileName = SettingsFileName;
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				using (StreamWriter writer = new StreamWriter(fileName, false))
+				{
+					writer.WriteLine("OutputFormat=" + iOutputFormat.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Preview=" + menuPreview.Checked.ToString());
+					writer.WriteLine("Email=" + menuEmail.Checked.ToString());
+					writer.WriteLine("Language=" + iLanguage.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public void UpdateStatusMessage(string szMsg)
 		{
 			statusBar1.Text = szMsg;
@@ -358,7 +469,13 @@
 		{
 			// The clicked item's position plus one, so the four format items must stay first in
 			// menuOptions. For example, menuFDF at index 2 gives format 3.
-			iOutputFormat = ((MenuItem)sender).Index + 1;
+			SelectOutputFormat(((MenuItem)sender).Index + 1);
+		}
+
+		// Makes iFormat, from 1 to 4, the output format and checks only its item in menuOptions.
+		private void SelectOutputFormat(int iFormat)
+		{
+			iOutputFormat = iFormat;
 			// Only the item at i = iOutputFormat - 1 stays checked.
 			for (int i = 0; i < 4; i++)
 			{
@@ -385,7 +502,14 @@
 		{
 			// For example, menuChineseSimp at index 2 gives language 3, which selects
 			// m_Cultures[2], zh-CN.
-			iLanguage = ((MenuItem)sender).Index + 1;
+			SelectLanguage(((MenuItem)sender).Index + 1);
+		}
+
+		// Makes iLang, from 1 to 3, the language: checks only its menu item, switches the UI
+		// culture and reloads the menu texts.
+		private void SelectLanguage(int iLang)
+		{
+			iLanguage = iLang;
 			for (int i = 0; i < 3; i++)
 			{
 				menuLanguage.MenuItems[i].Checked = (i + 1 == iLanguage);
